Two reminder tests search the directory without credentials: the test-mode run and the minutes-unit run. Their passing then depends on the LDAP server allowing anonymous searches, not on the run itself. They should bind as the administrator, as the send-mode test does. The test-mode run should also fail clearly when the run logs an unhandled exception.

TestModeOnlyLogs saves the item exactly as Item(MessageMode.Test) builds it. Its own comment admits that no directory user name or password is set, yet the test expects both seven and five to be found. MinutesUnitReadsMaximumAgeAsMinutes does the same: it takes Item(MessageMode.Send), changes the unit and the maximum age, and never sets AdUserName or AdPassword. SendModeMailsEachScheduledUser sets both to DirectoryFixture.AdminDn and DirectoryFixture.AdminPassword. So these two tests only pass if the slapd instance lets an anonymous client search users and read their mail and password-set attributes. That is a property of the server's access rules, not of the reminder logic under test. If anonymous search is refused, or hides those attributes, the tests fail. The failure then points at a missing log line or at Single() on an empty sequence, not at the real cause.

I could put the credentials into Item() for every test. But WrongDirectoryPasswordIsLogged and the test-message test build on Item() with their own intent, and moving the defaults would spread the change across unrelated cases. Setting the two properties in the two affected tests matches how the send-mode test already does it and keeps the purpose local.

The test-mode test should also show the cause when the run breaks. The run logs "Unhandled exception occurred" when the bind fails, as WrongDirectoryPasswordIsLogged checks. In TestModeOnlyLogs I assert that this text is absent from the log before the other checks. Then a failed bind or search surfaces as that message rather than as a missing "seven@peopleminder.test password expires" line. Log() returns an empty string when no log exists, so the new assertion cannot throw on a missing file. No existing assertion is loosened, and the misleading comment in TestModeOnlyLogs is replaced.

Take a server that rejects anonymous searches. Today TestModeOnlyLogs fails on Contains("seven@peopleminder.test password expires in 7 Day(s)"). MinutesUnitReadsMaximumAgeAsMinutes fails because Single() finds no message. With the admin bind, both search as the administrator, as the send-mode test does. They should then find seven (and five in test mode) whatever the anonymous policy is. If the search still throws, the test-mode case now stops on the "Unhandled exception occurred" check.

@@ -107,12 +107,17 @@
         [Fact]
         public void TestModeOnlyLogs()
         {
-            // No directory user name or password is set here, yet the test expects both users to
-            // be found.
-            Save(Item(MessageMode.Test));
-
-            Call("ProcessConfigurationFile", configFile);
-
+            // Bind as the directory administrator, as the send-mode test does, so finding both
+            // users does not rest on the server allowing anonymous searches.
+            ConfigurationItem item = Item(MessageMode.Test);
+            item.AdUserName = DirectoryFixture.AdminDn;
+            item.AdPassword = DirectoryFixture.AdminPassword;
+            Save(item);
+
+            Call("ProcessConfigurationFile", configFile);
+
+            // A failed bind or search is logged rather than thrown, so check for it first.
+            Assert.DoesNotContain("Unhandled exception occurred", Log());
             Assert.Empty(fixture.Smtp.ReceivedEmail);
             Assert.Contains("seven@peopleminder.test password expires in 7 Day(s)", Log());
             Assert.Contains("five@peopleminder.test password expires in 5 Day(s)", Log());
@@ -135,6 +140,9 @@
                 minutes = (DateTime.Now - fixture.SevenSetAt).TotalMinutes;
             }
             ConfigurationItem item = Item(MessageMode.Send);
+            // Search as the administrator rather than anonymously.
+            item.AdUserName = DirectoryFixture.AdminDn;
+            item.AdPassword = DirectoryFixture.AdminPassword;
             item.PasswordAgeUnit = PasswordAgeUnit.Minute;
             item.MaximumPasswordAge = (int)minutes + 5;
             item.Schedule.DaysBeforeExpirationToSend = "5";
